The main menu only responds to a touch screen. Every menu item checks for exactly one touch, so nothing can be selected with a mouse. That makes the menu impossible to try in the editor without a device attached, and unusable on a desktop build. A held left mouse button should work the same way a single held finger does: it picks the item under the pointer once, and it can pick again only after the button is released. Touch behaviour must not change, and a setting in the inspector should be able to turn mouse input off.

Each menu item runs the same `Update`. It only does anything when `Input.touchCount == 1` and `processingCommand` is false. In that case it builds a ray from `Input.touches[0].position` and raycasts. The item whose own name matches the hit object then moves `MenuCamera`, loads level 1 or quits. The flag is cleared only inside the `foreach` over `Input.touches`, when some touch reaches `TouchPhase.Ended`. Every input path therefore starts and ends with touches. With a mouse, `Input.touchCount` stays 0, so the first condition never passes and the menu is inert.

The need comes straight from that. Clicking NewGame in the editor today leaves `touchCount` at 0, so no ray is cast and the camera stays at the 3860 home position set by `ResetCam`. To test the NewGame, Back and Fly flows, someone has to deploy to a device. A desktop build could not get past the first panel at all.

I want the mouse to behave exactly like one finger, not like a separate click model. The touch path fires while a finger is held and the flag is clear. So if a finger lands on empty space and slides onto an item, the item still fires. To mirror that, I read `Input.GetMouseButton(0)` (held) rather than `Input.GetMouseButtonDown(0)` (pressed this frame). The flag then stops repeats in the same way. Releasing the button with `Input.GetMouseButtonUp(0)` clears the flag, just as a touch reaching Ended does. With `GetMouseButtonDown`, a press that misses and then slides onto an item would never fire, and mouse and touch would drift apart in feel.

I put the choice of pointer into one small method that returns whether a usable pointer exists and gives its screen position. The touch case comes first and is unchanged: exactly one touch yields `Input.touches[0].position`. Only when `Input.touchCount == 0` do I look at the mouse, and only if the new public `allowMouseInput` field is set. The `Update` condition becomes a call to that method combined with `!processingCommand`. The ray then uses the returned position. I return a `Vector3` because `Camera.ScreenPointToRay` takes one and `Input.mousePosition` already is one. A touch's `Vector2` position converts to it implicitly, so the touch ray is built from the same x and y as before.

Requiring zero touches for the mouse path matters on devices. By default Unity mirrors the first touch into the mouse state. While a finger is down, `GetMouseButton(0)` is also true, but `touchCount` is at least 1, so the mouse branch is skipped and only the touch path decides. With two fingers down, the touch path refuses as it does today, and the mouse path refuses as well. A mirrored mouse therefore cannot sneak a command past the single-touch rule. The mirrored `GetMouseButtonUp(0)` fires on the frame a finger lifts, which is the same frame the touch reports Ended. Both clear the flag, so touch behaviour is unchanged.

I make the option a public serialized field rather than hard-coding the mouse path. Someone may want a device build that ignores the mirrored mouse completely. It is a per-item setting because the script sits on each item. Each copy keeps its own `processingCommand`, so that fits the existing design. It defaults to true so the editor works out of the box. The field is new and additive, so anything that refers to the `MainMenu` class keeps compiling. One caller holds a `GameObject` named `MainMenu` and another calls `SetActiveRecursively(true)` on it. Neither touches these members.

Two examples. In the editor, with the mouse held over NewGame, the present code sees `touchCount` 0 and does nothing. The new code gets `Input.mousePosition` from the helper, the raycast hits NewGame, the camera's local x becomes 8785.773, and the flag is set. Later frames with the button still held do nothing until `GetMouseButtonUp(0)` clears the flag. On a device, a single tap on Back behaves the same before and after. One touch gives the touch position, `ResetCam` runs, and Ended clears the flag.

Some edge cases carry over as they are. A touch that ends as Canceled still does not clear the flag, because I leave that loop unchanged. The mouse release check simply sits after it. Leaving the window with the button held and releasing outside could leave the flag set until the next release. That matches how a lost touch already behaves, and I don't widen the scope to fix it. The ray still uses `ray.direction * 100` exactly as before.

Two comments describe the touch-only rule. The header says a single touch is raycast and the flag blocks repeats until a touch ends. The comment above the `Update` condition says exactly one touch is required. Both become incomplete once the mouse counts, so I reword them to name the mouse alternative and its release.

A test should pin down several cases. With no touches and the mouse held over an item, the item acts once per press and again only after a release. With one touch, the mouse state is ignored. With two touches, nothing fires. With `allowMouseInput` off, a mouse click in the editor does nothing, as today.

@@ -1,7 +1,9 @@
 /*
- * The same script sits on each menu item, and a single touch is raycast from the main camera, so
- * only the item whose own name matches the hit object acts. Items slide MenuCamera along X to show
- * other panels, start level 1 or quit. processingCommand blocks repeats until a touch ends.
+ * The same script sits on each menu item, and a single touch (or, with no finger down and
+ * allowMouseInput set, a held left mouse button) is raycast from the main camera, so only the
+ * item whose own name matches the hit object acts. Items slide MenuCamera along X to show other
+ * panels, start level 1 or quit. processingCommand blocks repeats until a touch ends or the mouse
+ * button is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	Ray ray;
 	
 	bool processingCommand;
+	
+	// When set, a held left mouse button acts like a single touch whenever no finger is down, so
+	// the menu can be tried in the editor or used on a desktop build.
+	public bool allowMouseInput = true;
 			
 	public virtual void Start()
 	{
@@ -43,11 +49,13 @@
 	{
 	    TextMesh textMesh = null;
 	
-		// Exactly one touch is required, and the flag stays set while it is held, so a held finger
-		// does not repeat the command every frame.
-		if(Input.touchCount == 1 && !processingCommand)
+		// Exactly one touch is required, or a held mouse button when no finger is down, and the
+		// flag stays set while it is held, so a held finger or button does not repeat the command
+		// every frame.
+		Vector3 pointerPosition;
+		if(!processingCommand && TryGetPointer(out pointerPosition))
 		{
-			ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+			ray = Camera.main.ScreenPointToRay(pointerPosition);
 			GameObject cam = null;
 					
 			if(Physics.Raycast(ray.origin, ray.direction * 100, out hit))
@@ -97,6 +105,8 @@
 		// issue a command.
 		foreach(Touch touch in Input.touches)
 			if(touch.phase == TouchPhase.Ended) processingCommand = false;
+		// Letting go of the mouse button does the same for mouse input.
+		if(allowMouseInput && Input.GetMouseButtonUp(0)) processingCommand = false;
 	}
 
 	
@@ -108,4 +118,28 @@
 	    yield return new WaitForSeconds(waitTime);
 		Application.LoadLevel(1);
 	}
+	
+	/// <summary>
+	/// Gives the screen position of the pointer that may issue a command this frame. A single
+	/// touch always counts; when no finger is down and allowMouseInput is set, a held left mouse
+	/// button counts instead. Returns false when neither applies.
+	/// </summary>
+	public virtual bool TryGetPointer(out Vector3 position)
+	{
+		position = Vector3.zero;
+		
+		if(Input.touchCount == 1)
+		{
+			position = Input.touches[0].position;
+			return true;
+		}
+		
+		if(allowMouseInput && Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+		
+		return false;
+	}
 }
